The alchemist's menu only lets the player switch apple juice and medicine one at a time. Stopping or restarting the whole building takes two separate clicks, with a separate explanation after each. Please let the player switch both products together from the same menu. If anything is being produced, the click should stop everything; if nothing is, it should start both. The label should say what the click will do, and the explanation should cover both products. The existing rows, their order, their texts and the single toggles must stay as they are.

The alchemist menu is built from one pair of options per product: a status row that toggles production and can explain itself, then a resource slider. Production state lives in two independent flags on the tile, appleJuiceProductionOn and medicineProductionOn, and every clickable row deals with just one of them. A player who wants the building idle has to click twice, and each click refreshes the menu and brings up its own explanation. Nothing in the menu treats the building as a whole, and that is the gap to close.

The first thing to settle is what a combined click means when the flags disagree. Inverting each flag would be the literal extension of the present toggles, but with juice on and medicine off it would merely swap them, which nobody wants from a switch for everything. I prefer a rule based on whether anything is running: if at least one product is on, both go off; if both are off, both go on. Every starting state then ends with the flags equal, and a second click always gives the opposite result.

Take juice on and medicine off. Today the player clicks the juice row and gets both off, but with both on the same goal needs two clicks. Under the new rule either state reaches both off in one click, and the next click gives both on. The previous mixture is not remembered, so a player who had only juice running must restart juice alone through its own row. I accept that, because remembering it would need extra state on the tile, and that could reach into saved data.

The row needs a label, and here I want to avoid inventing translation keys, since a key without an entry in the language data would probably show up as raw text. The explanations already use turn_item_production_on and turn_item_production_off, each with a slot for an item name. Filling that slot with both translated product names, joined by a comma, gives a usable label in whatever languages already have those entries. The wording may read a little stiffly in some of them, which is worth a look in the game. With only juice on, the label offers turning both products off, which still describes the resulting state correctly.

That label is the same kind of sentence as the explanation title, so the choice between the two keys should live in one place. At present ExplainMedicine and ExplainJuice each spell out the conditional inline. I move it into a small helper that takes the state and the item text, and all three explanations plus the new label go through it. For medicine that is on, the title is still the off sentence filled with the translated res_medicine, exactly as now.

The description bodies need the same treatment, because the combined explanation has to show both and I do not want the level arithmetic copied. Each description becomes its own method with the formula untouched. At buildingLevel 1 the juice text receives 6, 2, 2 and the medicine text receives 4, 2, 2, 2, both before and after. The combined explanation puts juice first and medicine second with a blank line between them, matching the order of the menu. It is longer than either single text, so whether the explanation panel has room for it still has to be checked.

The combined handler follows the sequence ToggleMedicine uses: change the tile, refresh the active menu from getBuildingOptions, then explain. The order matters, because the status rows, the new label and the explanation title all read the flags and must see the new values. The state also has to be read once, before either flag is written. Asking again after the first assignment could give a different answer and leave the two flags unequal.

I place the new row last, after the medicine slider, so every existing row keeps its position. The list grows from four options to five, and the menu probably lays out whatever it is given, though that deserves a quick look too. The existing public handlers keep their names and signatures. The factory creates this processor from an island tile alone, and the constructor is not touched. Two comments need to follow the change: the one saying options come in pairs, and the header's account of a toggle flipping a single flag.

A test should pin down all four flag combinations: both on, juice only and medicine only must each end with both off, and both off must end with both on. It should check that the last option's label switches between the off and on sentences accordingly, and that the first four options are unchanged. For the explanations, checking the single texts at buildingLevel 0 and 2 guards the moved formulas: juice gets 3, 1, 1 and then 9, 3, 3, while medicine gets 2, 1, 1, 1 and then 6, 3, 3, 3.

@@ -1,6 +1,7 @@
 /*
  * Builds the interaction menu and info panel for an alchemist building and lets the player switch
- * its apple juice and medicine production on and off. Each toggle flips a flag on the shared
+ * its apple juice and medicine production on and off, one product at a time or both together.
+ * Each toggle changes the matching flag, or both flags, on the shared
  * AlchemistTileStruct, rebuilds the open menu from getBuildingOptions so the on/off labels update,
  * then shows the matching explanation. The descriptor prefab is loaded once into a static field
  * shared by all instances, and getDescriptor takes pooled copies of it.
@@ -15,7 +16,7 @@
     AlchemistTileStruct alchemistTile;
     public BuildingProcessor.BuildingOptionList getBuildingOptions()
     {
-        // Options come in pairs: a status row whose click toggles production and whose second
+        // Each product gets a pair: a status row whose click toggles production and whose second
         // handler explains it, then a resource slider row for the produced item.
         BuildingProcessor.BuildingOptionList list = new BuildingProcessor.BuildingOptionList(FormatTitle(tile), tile);
 
@@ -26,6 +27,9 @@
         list.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.LIQUIDS, string.Format(TranslationHandler.Translate("medicine_production_status"),
             alchemistTile.medicineProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off")), ToggleMedicine, ExplainMedicine, false, false));
         list.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.RESOURCE_SLIDER, "res_medicine", null, null, false, true));
+        // The last row switches both products at once; its label names the action a click takes.
+        list.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.LIQUIDS,
+            ProductionActionTitle(AnyProductionOn(), BothProductNames()), ToggleAllProduction, ExplainAllProduction, false, false));
         return list;
     }
     public GameObject getDescriptor()
@@ -49,6 +53,19 @@
         BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
         ExplainMedicine();
     }
+    public void ToggleAllProduction()
+    {
+        // If only one product is running, the click stops it and leaves the other one off.
+        bool turnOn = !AnyProductionOn();
+        alchemistTile.appleJuiceProductionOn = turnOn;
+        alchemistTile.medicineProductionOn = turnOn;
+        BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+        ExplainAllProduction();
+    }
+    bool AnyProductionOn()
+    {
+        return alchemistTile.appleJuiceProductionOn || alchemistTile.medicineProductionOn;
+    }
     public AlchemistProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
     {
         // relatedStruct must be an AlchemistTileStruct; otherwise the as-cast yields null and
@@ -63,17 +80,35 @@
 
     public void ExplainMedicine()
     {
-        // The title names the action a click would take next, so when production is on it offers
-        // turning it off. Amounts grow with level: buildingLevel 2 fills the description with 6,
-        // 3, 3, 3.
-        ExplainAction(string.Format((alchemistTile.medicineProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on")), TranslationHandler.Translate("res_medicine")),
-        string.Format(TranslationHandler.Translate("medicine_production_description"), (tile.buildingLevel+1)*2, tile.buildingLevel+1, tile.buildingLevel+1, tile.buildingLevel+1));
+        ExplainAction(ProductionActionTitle(alchemistTile.medicineProductionOn, TranslationHandler.Translate("res_medicine")), MedicineDescription());
     }
     public void ExplainJuice()
     {
+        ExplainAction(ProductionActionTitle(alchemistTile.appleJuiceProductionOn, TranslationHandler.Translate("res_apple_juice")), JuiceDescription());
+    }
+    public void ExplainAllProduction()
+    {
+        ExplainAction(ProductionActionTitle(AnyProductionOn(), BothProductNames()), JuiceDescription() + "\n\n" + MedicineDescription());
+    }
+    string BothProductNames()
+    {
+        return TranslationHandler.Translate("res_apple_juice") + ", " + TranslationHandler.Translate("res_medicine");
+    }
+    string ProductionActionTitle(bool productionOn, string itemNames)
+    {
+        // The title names the action a click would take next, so when production is on it offers
+        // turning it off.
+        return string.Format(productionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), itemNames);
+    }
+    string MedicineDescription()
+    {
+        // Amounts grow with level: buildingLevel 2 fills the description with 6, 3, 3, 3.
+        return string.Format(TranslationHandler.Translate("medicine_production_description"), (tile.buildingLevel+1)*2, tile.buildingLevel+1, tile.buildingLevel+1, tile.buildingLevel+1);
+    }
+    string JuiceDescription()
+    {
         // At buildingLevel 0 the juice description gets 3, 1, 1; at level 1 it gets 6, 2, 2.
-        ExplainAction(string.Format((alchemistTile.appleJuiceProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on")), TranslationHandler.Translate("res_apple_juice")),
-        string.Format(TranslationHandler.Translate("juice_production_description"), (tile.buildingLevel + 1)*3, tile.buildingLevel + 1, tile.buildingLevel + 1));
+        return string.Format(TranslationHandler.Translate("juice_production_description"), (tile.buildingLevel + 1)*3, tile.buildingLevel + 1, tile.buildingLevel + 1);
     }
 
 }
